Looking up an item by name in a file-safe folder fails with a bare library error when two files, or two subfolders, have names that differ only in case. The error does not say which folder was searched, which name was asked for or which entries collide, and a caller cannot tell it from any other InvalidOperationException. We want this failure to identify the folder, the requested name and every colliding entry, in the text and in a form code can read. Existing handlers for InvalidOperationException must keep working, and lookups with one match or none must return what they return today.

Contains looks through the folder's files first and its subfolders second, comparing names with CurrentCultureIgnoreCase, and both searches go through SingleOrDefault. That call has three outcomes: one match is returned, no match gives null, and two or more matches throw an InvalidOperationException. The third outcome is a known one, since the comment on the method already describes it with "Notes" and "notes". What is poor about it is the content of the failure, not the fact that it fails.

The exception comes from LINQ, which knows nothing about folders. Take a folder with the path "/Work" that holds the files "Notes" and "notes", and call Contains("NOTES"). Under the present code the text is the library's general remark that a sequence contains more than one matching element. The path, the word "NOTES" and the two stored names are all known at that moment, and none of them reaches the person reading the error. It is not even clear whether files or subfolders collided.

There is a second problem for code that wants to react. InvalidOperationException is also what a List enumerator throws when the list is modified during a loop, and Contains enumerates whatever GetFiles and GetFolders supply. A caller that catches the type therefore cannot tell "this name is ambiguous" from "the list changed under me", short of comparing message text, which can vary between runtime versions and languages.

I considered returning the first match instead of throwing. That would hide the ambiguity and hand back an arbitrary item, which is risky if the caller goes on to open or overwrite it. Preferring an exact-case match over the others is more tempting, but it changes what the lookup means, and an improvement to error reporting should not decide that. So the lookup still refuses to choose, and only the report gets better.

For the report I want a dedicated exception, DuplicateItemNameException, derived from InvalidOperationException. The base type matters: any existing catch clause for InvalidOperationException still applies. Throwing a plain InvalidOperationException with a better message would solve the reading problem but leave callers parsing text. With its own type and the properties FolderPath, RequestedName and MatchingNames, a caller can build its own wording for a user without touching Message. Only code that compares the exact runtime type of the exception would notice a difference there.

The two searches differ only in their element type and in the word for what they search, so I put the matching and the throw in one private generic helper, FindSingleByName. It takes a name selector because File and Folder are separate element types, and I would rather not assume more about File than that it has a Name. The cast of the file result to IFileSafeItem stays as it is. Contains still asks for the subfolders only when no file was found, so a file keeps winning over a folder of the same name, even if the subfolders hold duplicates among themselves.

With the same "/Work" example, Contains("NOTES") now throws with the text: Folder "/Work" holds 2 files that match the name "NOTES": "Notes", "notes". In a folder with one file "Report.pdf" and one subfolder "Notes", Contains("notes") finds no file, goes on to the subfolders and returns the "Notes" folder, exactly as before. Contains("missing") returns null in both versions.

To list every colliding name the helper collects all matches before it decides, so the list is read to its end even after a second match. An entry whose Name is null still causes a NullReferenceException when the comparison reaches it, and that now holds even if it sits behind two matches. I accept that, because a nameless entry is a separate fault. A null requested name still matches nothing. A folder can lack a path, so the message writes "(no path)" in that case while FolderPath stays null.

Folder and Trash both derive from this class, so both get the better report without any change of their own. Trash is probably where duplicates are likeliest, since items deleted from different places may end up side by side. One thing still has to be checked: the message now contains item names, so wherever error text is displayed or recorded, that should be acceptable.

Tests should pin down the duplicate case for files and for subfolders separately, checking the three properties and that the exception is caught as InvalidOperationException. Three colliding names should all appear in MatchingNames, in list order. I would also cover a null path, a single match in each list, no match at all, and one matching file beside two colliding subfolders, which must return the file. The comments on Contains and at the top need to name the new exception, because the present wording credits SingleOrDefault with the throw.

@@ -1,7 +1,8 @@
 /*
  * Base for file-safe folders. Subclasses supply their files and subfolders, which Contains
- * searches by name, and equality follows Id and Path. Also holds ChildFolderNavigationProperties,
- * which turns a current folder and two navigation flags into yes-or-no navigation decisions.
+ * searches by name, and equality follows Id and Path. Also holds DuplicateItemNameException, which
+ * reports an ambiguous search, and ChildFolderNavigationProperties, which turns a current folder
+ * and two navigation flags into yes-or-no navigation decisions.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,16 @@
         /// <summary>
         /// Files are searched before folders, with a current-culture case-insensitive match. A file
         /// therefore wins over a folder of the same name, and folders are enumerated only when no
-        /// file matches. SingleOrDefault throws InvalidOperationException when two entries in one
-        /// list match, e.g. "Notes" and "notes".
+        /// file matches. Throws DuplicateItemNameException, an InvalidOperationException, when two
+        /// entries in one list match, e.g. "Notes" and "notes".
         /// </summary>
         public IFileSafeItem Contains(string fileName)
         {
-            var foundItem = (IFileSafeItem) GetFiles().SingleOrDefault(p => p.Name.Equals(fileName, StringComparison.CurrentCultureIgnoreCase));
+            var foundItem = (IFileSafeItem) FindSingleByName(GetFiles(), p => p.Name, fileName, "files");
 
             if (foundItem == null)
             {
-                foundItem = GetFolders().SingleOrDefault(p => p.Name.Equals(fileName, StringComparison.CurrentCultureIgnoreCase));
+                foundItem = FindSingleByName(GetFolders(), p => p.Name, fileName, "subfolders");
             }
             return foundItem;
         }
@@ -89,7 +90,54 @@
             return base.GetHashCode() + Id.GetHashCode() + Path.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the one item whose name matches, or the default value when none does. The list is
+        /// read to its end so that the exception can name every match.
+        /// </summary>
+        private T FindSingleByName<T>(IEnumerable<T> items, Func<T, string> getName, string fileName, string itemKind)
+        {
+            var matches = items.Where(p => getName(p).Equals(fileName, StringComparison.CurrentCultureIgnoreCase)).ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new DuplicateItemNameException(Path, itemKind, fileName, matches.Select(getName).ToList());
+            }
+            return matches.SingleOrDefault();
+        }
+
         #endregion
+    }
+
+    /// <summary>
+    /// Thrown when a search by name matches several files, or several subfolders, of one folder.
+    /// Derives from InvalidOperationException so that handlers for that type still apply.
+    /// </summary>
+    public class DuplicateItemNameException : InvalidOperationException
+    {
+        public DuplicateItemNameException(string folderPath, string itemKind, string requestedName, IReadOnlyList<string> matchingNames)
+            : base(BuildMessage(folderPath, itemKind, requestedName, matchingNames))
+        {
+            FolderPath = folderPath;
+            RequestedName = requestedName;
+            MatchingNames = matchingNames;
+        }
+
+        /// <summary>
+        /// Null when the searched folder has no path.
+        /// </summary>
+        public string FolderPath { get; }
+
+        public string RequestedName { get; }
+
+        public IReadOnlyList<string> MatchingNames { get; }
+
+        private static string BuildMessage(string folderPath, string itemKind, string requestedName, IReadOnlyList<string> matchingNames)
+        {
+            var location = folderPath ?? "(no path)";
+            var names = string.Join(", ", matchingNames.Select(p => "\"" + p + "\""));
+
+            return $"Folder \"{location}\" holds {matchingNames.Count} {itemKind} that match the name \"{requestedName}\": {names}.";
+        }
     }
 
     public class ChildFolderNavigationProperties
